The pause menu opens only when the player presses Escape. If the game loses focus or goes to the background (a phone call, the home button, switching apps, clicking outside the window), the level keeps running. Objects keep spawning and the time bar keeps draining, or, on platforms that freeze the app, the action picks up again the instant it returns. The game should pause itself with the usual pause menu when focus is lost. The player then resumes when ready. Developers who find this annoying in the editor should be able to switch it off per scene.

Today the only way into the pause state is the Escape branch in Update. When Escape is pressed and ukonczyles is false, the code flips the static pauza flag. On the way in it spawns the powrotDoMenu and ponowProbe buttons two units right and left of the main camera and two units below it. On the way out it destroys the two "(Clone)" objects by name. In both cases it then calls Pauza, which sets Time.timeScale to 0 or 1 from the new value of pauza. Nothing else in this class reacts to the application itself losing focus or being suspended.

That leaves a real gap for a game that ships an Android build and runs on touch devices. When the app goes to the background the level does not stop on purpose. TworzenieObiektow keeps spawning as long as the engine is ticking, and PasekCzasu keeps taking 0.1 off pasekCzasu. Where the platform does suspend the process, play resumes mid-action when the player comes back, with no chance to get their bearings. Other scripts already gate their behaviour on PanelGry.pauza. The pickup and hazard scripts check !PanelGry.pauza, and the pad script checks it too. So the cleanest result is to enter exactly the same pause state that Escape produces: the same flag, the same buttons and the same timeScale.

Unity reports these events to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). I will implement both. On some platforms only one of them fires reliably, and on others both fire for a single trip to the background. Each handler reacts only to the losing side, when the app is paused or focus is false. Getting focus back does nothing on purpose. The player comes back to the pause menu and presses Escape or a button when ready, which is the whole point.

To reuse the Escape behaviour without copying the Instantiate and Destroy lines a second time, I am moving the two halves of the Escape branch into their own public methods, WlaczPauze and WylaczPauze. Update keeps its outer condition, Escape and !ukonczyles. Inside, it calls WylaczPauze when pauza is set and WlaczPauze otherwise. For Escape that is exactly today's sequence: set the flag, spawn or destroy the two buttons, call Pauza. The comment about "(Clone)" names pointed at prefabs "spawned below". That now points the wrong way, so it will refer to WlaczPauze instead.

The double event is the main trap. Suppose OnApplicationPause(true) and OnApplicationFocus(false) both arrive and each one called the old toggle logic. The first call would pause and spawn buttons. The second would see pauza true and unpause, leaving the game running behind the player's back. Or, with a naive "always pause", the second call would spawn a second pair of buttons. GameObject.Find then returns only one match, so a later Escape would destroy one PowrotDoMenu(Clone) and one PonowProbe(Clone) and leave the other pair stuck on screen. So WlaczPauze returns early when pauza is already true, and WylaczPauze returns early when it is already false. For the Escape path those guards never trigger, because Update calls each method only in the matching state.

WlaczPauze must also refuse to act once ukonczyles is true. Update already blocks Escape in that case, but the focus handlers come in through a different door. Without the check, losing focus on the "wygrales" screen would spawn pause buttons over the win window. Losing focus after GameOver would spawn a second ponowProbe and powrotDoMenu on top of the ones GameOver already placed. GameOver and LevelWon both set ukonczyles, so the single check in WlaczPauze covers both endings.

The other early-timing case is the start of the scene. Unity probably delivers an initial focus callback around startup, before or near Start. Start forces pauza to false and Time.timeScale to 1. If a focus-lost event slipped in before Start, the pause buttons would already exist while Start wiped the flag. The level would then run with orphaned buttons on screen. I will add a private flag that Start sets as its last statement, after the Reklama instantiation. The automatic pause ignores every event until that flag is set. Escape does not need it, because Update does not run before Start.

Some developers will not want this in the editor. Clicking into the console or inspector while testing a level counts as losing focus. So the behaviour gets a public bool that shows up in the inspector, pauzaPrzyUtracieFokusu, defaulting to true. Existing scenes have no serialized value for the new field, so Unity will use the initializer and they get the feature without being touched. Anyone who turns it off gets exactly today's behaviour. The check sits in one small private helper that both Unity callbacks share, together with the startup check. The two callbacks then stay one line each.

I considered adding an OnApplicationFocus(true) branch that resumes automatically if we paused automatically. I am rejecting it. It would need a second flag to tell automatic from manual pauses, and it defeats the purpose of giving the player time. A quieter option was to set Time.timeScale to 0 without the menu. That would leave pauza false, so the other scripts that read PanelGry.pauza would still accept input and pickups in a frozen world. The player would also have no visible cue that the game is stopped, and the next Escape would spawn the menu while timeScale was already 0. Going through the full pause state avoids all of that.

Nothing about the win timers changes. In mode 50, ZarazWygrasz waits on WaitForSeconds(5), and the existing comment already notes that a pause delays the win. An automatic pause delays it the same way. PasekCzasu also waits on scaled time, so the bar simply stops while paused. The Pauza method and its comment stay as they are. WlaczPauze and WylaczPauze still flip pauza before calling it.

Here is an example. A player on an ordinary level has pasekCzasu at 42 and switches apps. Today, when they return, pauza is still false, Time.timeScale is 1 and objects are flying in from the edges. With the new lines, the moment focus goes, pauza becomes true and timeScale becomes 0. A powrotDoMenu button appears at camera x + 2 and a ponowProbe button at camera x − 2, both at camera y − 2 and z −2. pasekCzasu stays at 42 until the player presses Escape, which destroys both clones and sets timeScale back to 1.

A second example is the same player who has just won. LevelWon has set Time.timeScale to 0 and ukonczyles to true. Today focus loss does nothing here, and with the new lines it still does nothing, because WlaczPauze returns on ukonczyles. The same holds for a scene with pauzaPrzyUtracieFokusu cleared: a focus loss leaves pauza false and timeScale at 1, as now.

Tests should cover several cases. One pins down that OnApplicationFocus(false) after Start sets PanelGry.pauza to true and Time.timeScale to 0. Another checks that OnApplicationFocus(false) followed by OnApplicationPause(true) leaves exactly one PowrotDoMenu(Clone) and one PonowProbe(Clone). OnApplicationFocus(true) must leave a paused game paused. There should be no effect when ukonczyles is set, when the option is off, or before Start has run. The existing test helpers assign PanelGry.pauza directly. That keeps working, because the static field is unchanged and the new methods only read and write it the way Update did.

@@ -31,6 +31,8 @@
     private bool koniec;
     private bool wygralos;
     private bool ukonczyles;
+    public bool pauzaPrzyUtracieFokusu = true; //Czy gra ma się sama zatrzymywać, gdy aplikacja traci fokus lub trafia do tła;
+    private bool wystartowano; //Flaga ustawiana na końcu Start - Wcześniejsze zdarzenia fokusu są pomijane;
 
     public virtual void Start() {
         // Every later check for 50 reads back this value, so a poziom of 50 switches the scene
@@ -53,6 +55,8 @@
         gameOver = false; //Ustawienie flagi Game Over jako nieaktywna;
         koniec = false; //Ustawienie flagi końca jako nieaktywnej;
         Instantiate(Resources.Load("Reklama", typeof(GameObject)));
+        // Focus events that arrive before this point would be undone by the resets above.
+        wystartowano = true;
     }
 
     public virtual void Update()
@@ -75,22 +79,8 @@
         // ukonczyles blocks the pause menu once the level is won or lost.
         if ((Input.GetKeyDown(KeyCode.Escape)) && (!ukonczyles))
         {
-            if (pauza)
-            {
-                pauza = false;
-                // Instantiate names copies "<name>(Clone)", and these names must match the prefabs
-                // spawned below.
-                Destroy(GameObject.Find("PowrotDoMenu(Clone)"));
-                Destroy(GameObject.Find("PonowProbe(Clone)"));
-                Pauza();
-            }
-            else
-            {
-                pauza = true;
-                Instantiate(powrotDoMenu, new Vector3(GameObject.Find("Main Camera").rigidbody.position.x + 2, GameObject.Find("Main Camera").rigidbody.position.y - 2, -2), Quaternion.identity);
-                Instantiate(ponowProbe, new Vector3(GameObject.Find("Main Camera").rigidbody.position.x - 2, GameObject.Find("Main Camera").rigidbody.position.y - 2, -2), Quaternion.identity);
-                Pauza();
-            }
+            if (pauza) WylaczPauze();
+            else WlaczPauze();
         }
 
         //Jeżeli gra jest w trybie niezniszczalnym i rozmiar gracza jest równy 5,5, tedy gracz ukończył grę - Odpala się metoda zarazWygrasz;
@@ -108,6 +98,47 @@
         // pauza is toggled before this call, so the new state is read.
         if (!pauza) Time.timeScale = 1; //Jeżeli gra nie jest zatrzymana to timeScale ma wartość 1;
         else Time.timeScale = 0; //W innym przypadku gra zostaje zatrzymana - Wartość 0;
+    }
+
+    public void WlaczPauze()
+    {
+        // Escape and a lost focus both end up here, and some devices report both events at once,
+        // so a second call must not spawn a second set of buttons. ukonczyles keeps the pause
+        // menu away from the game over and victory screens.
+        if (pauza || ukonczyles) return;
+        pauza = true;
+        Instantiate(powrotDoMenu, new Vector3(GameObject.Find("Main Camera").rigidbody.position.x + 2, GameObject.Find("Main Camera").rigidbody.position.y - 2, -2), Quaternion.identity);
+        Instantiate(ponowProbe, new Vector3(GameObject.Find("Main Camera").rigidbody.position.x - 2, GameObject.Find("Main Camera").rigidbody.position.y - 2, -2), Quaternion.identity);
+        Pauza();
+    }
+
+    public void WylaczPauze()
+    {
+        if (!pauza) return;
+        pauza = false;
+        // Instantiate names copies "<name>(Clone)", and these names must match the prefabs
+        // spawned in WlaczPauze.
+        Destroy(GameObject.Find("PowrotDoMenu(Clone)"));
+        Destroy(GameObject.Find("PonowProbe(Clone)"));
+        Pauza();
+    }
+
+    public void OnApplicationPause(bool wstrzymana)
+    {
+        if (wstrzymana) PauzaAutomatyczna(); //Aplikacja trafiła do tła - Gra zostaje zatrzymana;
+    }
+
+    public void OnApplicationFocus(bool fokus)
+    {
+        if (!fokus) PauzaAutomatyczna(); //Aplikacja straciła fokus - Gra zostaje zatrzymana;
+    }
+
+    private void PauzaAutomatyczna()
+    {
+        // Regaining focus does not resume the game. The player comes back to the pause menu
+        // and decides when to continue.
+        if (!pauzaPrzyUtracieFokusu || !wystartowano) return;
+        WlaczPauze();
     }
 
     public IEnumerator TworzenieObiektow()
